In the customer and company receipt reports, the Reference column's cell is written out twice per row, once for a job id and once for a contract id. Each row should have a single Reference cell, so its styling cannot drift between the two cases. Report output must stay the same.

Both receipt loops fill the Reference column with an if/else on CF.longOf(dr["JobId"]) > 0. Each branch makes its own f.cellDataNoWrap call with the same zero first argument and the same "coldatasmall" style; only the text differs. The condition therefore appears to decide which cell to write, when it really decides which text goes into one cell. Anyone changing the style or the wrapping has to do it twice per report, and missing one branch would make job rows and contract rows look different in the same column.

I let the condition choose a local string, reference, and then write the cell once. Each row is a sequence of cells that has to stay in step with the column headings, so one unconditional call per column makes that order easier to check. A shared helper for the two loops would also remove the repeated condition, but the rule is a single short expression, and keeping it inline leaves it beside the comment that explains it and the other cells of the row. If a third report needs the same rule, a helper becomes the better choice.

The result is the same for every row. With JobId 152, the present lines write AppValues.JobIdPrefix followed by 152, and the new lines put that same text in reference and write it. With JobId 0 and ContractId 88, both give plain 88 with no prefix. A negative JobId still falls to the contract id, because the comparison remains strictly greater than zero. A database null in ContractId still gives an empty cell, since ToString on DBNull returns an empty string. Only the chosen side of the conditional is evaluated, so ContractId is still read only when the job id is not positive.

The existing comments describe the choice correctly and can stay. A test should pin down one row with a positive JobId and one with zero in each report, checking the reference text and that exactly one cell is written between the name and the mode.

@@ -295,14 +295,10 @@
                         // Each receipt row shows one reference: the job id with
                         // AppValues.JobIdPrefix when JobId is positive, otherwise the contract id
                         // as text.
-                        if (CF.longOf(dr["JobId"]) > 0)
-                        {
-                            f.cellDataNoWrap(0, AppValues.JobIdPrefix + dr["JobId"].ToString(), "coldatasmall");
-                        }
-                        else
-                        {
-                            f.cellDataNoWrap(0, dr["ContractId"].ToString(), "coldatasmall");
-                        }
+                        string reference = CF.longOf(dr["JobId"]) > 0
+                            ? AppValues.JobIdPrefix + dr["JobId"].ToString()
+                            : dr["ContractId"].ToString();
+                        f.cellDataNoWrap(0, reference, "coldatasmall");
                         f.cellDataNoWrap(0, CF.stringOf(dr["ReceiptMode"]), "coldatasmall");
                         f.cellDataNoWrap(0, CF.stringOf(dr["Description"]), "coldatasmall");
                         f.cellDataNoWrap(0, CF.CurrencyString(dr["Amount"]), "colcurrency");
@@ -680,14 +676,10 @@
                         f.cellDataNoWrap(0, dr["ClientName"].ToString(), "coldatasmall");
                         // The reference column holds the job id with its prefix when JobId is
                         // positive, otherwise the contract id.
-                        if (CF.longOf(dr["JobId"]) > 0)
-                        {
-                            f.cellDataNoWrap(0, AppValues.JobIdPrefix + dr["JobId"].ToString(), "coldatasmall");
-                        }
-                        else
-                        {
-                            f.cellDataNoWrap(0, dr["ContractId"].ToString(), "coldatasmall");
-                        }
+                        string reference = CF.longOf(dr["JobId"]) > 0
+                            ? AppValues.JobIdPrefix + dr["JobId"].ToString()
+                            : dr["ContractId"].ToString();
+                        f.cellDataNoWrap(0, reference, "coldatasmall");
                         f.cellDataNoWrap(0, CF.stringOf(dr["ReceiptMode"]), "coldatasmall");
                         f.cellDataNoWrap(0, CF.stringOf(dr["Description"]), "coldatasmall");
                         f.cellDataNoWrap(0, CF.CurrencyString(dr["Amount"]), "colcurrency");
